GetEventEntity does not agree with the notification registry in the same class. VDS_FAILURE is registered under Host, yet asking for its entity gives UNKNOWN and logs a warning, and VM and IRS types fare no better. Events that users can be notified about therefore look unsupported.

A registered audit log type should give the entity it is registered under, without a warning, including VDS_SLOW_STORAGE_RESPONSE_TIME, which is Storage. An unregistered type whose name prefix is already used in the registry should give that prefix's entity, with VDS meaning Host. Anything else should behave as it does today.

GetEventEntity takes the name of the audit log type, cuts it at the first underscore and hands the prefix to System.Enum.Parse for EventNotificationEntity with ignoreCase set to false. That only works if the prefixes and the entity names are the same words in the same case. They are not: the registrations pair Host with VDS_ names, Vm with VM_ names and Storage mostly with IRS_ names. The two vocabularies never meet, so the parse throws, the catch logs a warning, and the initial UNKNOWN is returned.

VDS_FAILURE shows it plainly. Today enumPrefix becomes "VDS", the parse looks for a member called VDS, which probably does not exist since the entity is called Host, and the caller gets UNKNOWN plus the message about an unsupported prefix. VM_NOT_RESPONDING comes closest, with "VM" against Vm, but the case-sensitive parse rejects that as well. So the method fails for exactly the types the class exists to describe.

The cheapest idea is to pass true for ignoreCase. That would rescue the VM prefix and nothing else, because no change of case turns VDS into Host or IRS into Storage. Renaming the entity members to match the prefixes is out of the question: other code probably uses those names, and they may be stored with user subscriptions, which I would have to check before even considering it.

The class already knows the right answer, because the registry states which types belong to which entity. I therefore ask _eventNotificationTypeMap first and return the key of the set that contains the type. VDS_FAILURE then gives Host and never reaches the parse, so no warning is written for it. This also makes the two views of the class consistent by construction: whatever GetNotificationEvents lists under an entity is what GetEventEntity reports.

A prefix table alone would not be enough, and VDS_SLOW_STORAGE_RESPONSE_TIME is the reason. It is registered under Storage although its prefix is shared with the Host types. Going by prefix it would come out as Host, which contradicts the registry; going by the registry it comes out as Storage. Hence the order of the two lookups matters, and I leave a remark at that registration so that nobody takes it for a mistake.

For types that are not registered, the method plainly means the prefix to be decisive; even its warning speaks of an unsupported prefix. The audit log enum probably has more VDS_ members than the ones users can be notified about, and calling those UNKNOWN is the same mismatch again. I keep a small map from prefix to entity for them. An unregistered type starting with VDS_ moves from UNKNOWN with a warning to Host without one, which callers can notice and which is wanted.

I could write that prefix map out as literals, but then each new family of types would need a registration and a matching literal, and the two could drift apart just as they have now. Instead AddEventNotificationEntry records the prefix of every type it registers, using the same GetName and GetPrefix calls that GetEventEntity uses. The first entity to register a prefix keeps it. Host comes before Storage in the static constructor, so VDS belongs to Host and the slow-storage entry does not take it over. The price is that the order of those calls now carries meaning, so I say so in a comment beside the Host registrations.

There is a trap in the fallback. It is tempting to pass eventEntiy itself as the out argument of TryGetValue, but on a miss that call overwrites the variable with the enum's default value. If the parse then throws, the method would return that default, which need not be UNKNOWN. I use a separate local, prefixEntity, and assign eventEntiy only on a hit, so the initial UNKNOWN survives every failure path.

When the prefix is not in the map, the existing Enum.Parse still runs, so a prefix that happens to equal an entity name keeps working and an unsupported one still produces the same warning with the same prefix. A value that is not a defined AuditLogType member behaves as before too: it is normally in no set, GetName returns null, GetPrefix throws, and the catch logs with enumPrefix empty. Because the prefix lookup sits after GetPrefix and inside the try, it is never handed a null key.

For the registered lookup I considered a reverse dictionary from type to entity. It would save a short walk over a handful of sets, but the registry is handed out live, and a caller who changes it would leave a reverse copy stale. Walking the registry always reflects its current content. The one new exposure is that changing the dictionary from another thread during that walk can throw, whereas the old code never enumerated it. I expect callers only read it, though that still has to be checked; the sets involved are tiny, so speed is no argument either way.

The prefix map does not follow such outside changes, since it is filled only through AddEventNotificationEntry. I accept that, because it serves solely types absent from the registry, and the entity that owns a prefix is a matter of the built-in registrations. The file header says that GetEventEntity ignores the registry and the method's summary describes only the parse, so both need to state the new order of lookups.

A test should walk everything GetNotificationEvents returns and check that GetEventEntity gives back the key for each type in its set; that alone fails on the present code and covers later registrations. Beside it I want explicit cases for VDS_FAILURE as Host and VDS_SLOW_STORAGE_RESPONSE_TIME as Storage, one for an unregistered VDS_ type as Host if the enum has one, and one for an undefined numeric value, which must still give UNKNOWN without an exception escaping.

@@ -1,11 +1,12 @@
 /*
  * Keeps a static registry that groups the audit log types users can be notified about under
- * notification entities, and derives an entity from an audit log type's name. The static
+ * notification entities, and finds the entity an audit log type belongs to. The static
  * constructor fills the registry once through AddEventNotificationEntry before any public member
  * can run, so readers always see the full map. GetNotificationEvents hands out the live shared
  * dictionary and GetNotificationEventsByType wraps one shared set in a fresh dictionary.
- * GetEventEntity does not consult the registry; it parses the text before the first underscore of
- * the enum name.
+ * GetEventEntity asks the registry first. For a type that is not registered it goes by the text
+ * before the first underscore of the enum name: the entity that registered this prefix first, or
+ * else the entity of that very name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +24,21 @@
         private static readonly IDictionary<EventNotificationEntity, HashSet<AuditLogType>> _eventNotificationTypeMap =
             new Dictionary<EventNotificationEntity, HashSet<AuditLogType>>();
 
+        /// <summary>
+        /// Maps the name prefix of the registered types, such as "VDS", to the entity that was the
+        /// first to register a type with that prefix. Filled together with the registry and used
+        /// only for types the registry does not hold.
+        /// </summary>
+        private static readonly IDictionary<string, EventNotificationEntity> _prefixEntityMap =
+            new Dictionary<string, EventNotificationEntity>();
+
         static VdcEventNotificationUtils()
         {
             // Each call adds one type to its entity's set, creating the set on first use; after
             // these calls Host holds 7 types, Vm 4, Storage 4 and Telvatix 1.
             AddEventNotificationEntry(EventNotificationEntity.Telvatix, AuditLogType.VDC_STOP);
+            // The first entity to register a name prefix owns it for unregistered types as well, so
+            // the Host calls must stay ahead of the Storage call for VDS_SLOW_STORAGE_RESPONSE_TIME.
             AddEventNotificationEntry(EventNotificationEntity.Host, AuditLogType.VDS_FAILURE);
             AddEventNotificationEntry(EventNotificationEntity.Host, AuditLogType.VDS_MAINTENANCE);
             AddEventNotificationEntry(EventNotificationEntity.Host, AuditLogType.VDS_MAINTENANCE_FAILED);
@@ -39,6 +50,8 @@
             AddEventNotificationEntry(EventNotificationEntity.Vm, AuditLogType.VM_MIGRATION_START);
             AddEventNotificationEntry(EventNotificationEntity.Vm, AuditLogType.VM_MIGRATION_FAILED);
             AddEventNotificationEntry(EventNotificationEntity.Vm, AuditLogType.VM_NOT_RESPONDING);
+            // Belongs to Storage although the VDS prefix is owned by Host; GetEventEntity gets this
+            // right because it asks the registry before it looks at the prefix.
             AddEventNotificationEntry(EventNotificationEntity.Storage, AuditLogType.VDS_SLOW_STORAGE_RESPONSE_TIME);
             AddEventNotificationEntry(EventNotificationEntity.Storage, AuditLogType.IRS_FAILURE);
             AddEventNotificationEntry(EventNotificationEntity.Storage, AuditLogType.IRS_DISK_SPACE_LOW);
@@ -72,12 +85,22 @@
         }
 
         /// <summary>
-        /// Falls back to UNKNOWN and logs a warning when anything in the parse fails. The prefix
-        /// must match an EventNotificationEntity member name exactly, including case, because
-        /// ignoreCase is passed as false.
+        /// A registered type gives the entity it is registered under. Any other type gives the
+        /// entity that owns its name prefix, or else the entity whose member name equals the prefix
+        /// exactly, including case, because ignoreCase is passed as false. Falls back to UNKNOWN
+        /// and logs a warning when none of these applies.
         /// </summary>
         public static EventNotificationEntity GetEventEntity(AuditLogType auditLogType)
         {
+            // The prefix alone is not enough for a registered type, since entities can share one.
+            foreach (var entry in _eventNotificationTypeMap)
+            {
+                if (entry.Value.Contains(auditLogType))
+                {
+                    return entry.Key;
+                }
+            }
+
             var eventEntiy = EventNotificationEntity.UNKNOWN;
             string enumPrefix = string.Empty;
             try
@@ -85,8 +108,18 @@
                 // For a value that is not a defined AuditLogType member, GetName returns null and
                 // GetPrefix throws on it; the catch then logs with enumPrefix still empty.
                 enumPrefix = GetPrefix(System.Enum.GetName(typeof (AuditLogType), auditLogType));
-                eventEntiy =
-                    (EventNotificationEntity) System.Enum.Parse(typeof (EventNotificationEntity), enumPrefix, false);
+                // A separate variable, because TryGetValue overwrites its out argument on a miss
+                // and eventEntiy has to stay UNKNOWN if the parse below throws.
+                EventNotificationEntity prefixEntity;
+                if (_prefixEntityMap.TryGetValue(enumPrefix, out prefixEntity))
+                {
+                    eventEntiy = prefixEntity;
+                }
+                else
+                {
+                    eventEntiy =
+                        (EventNotificationEntity) System.Enum.Parse(typeof (EventNotificationEntity), enumPrefix, false);
+                }
             }
             catch (System.Exception e)
             {
@@ -135,6 +168,14 @@
                 setLogTypes.Add(auditLogType);
             }
             _eventNotificationTypeMap[entity] = setLogTypes;
+
+            // the first entity registered for a name prefix keeps it, so a later type that has
+            // the same prefix but belongs to another entity does not take the prefix over.
+            string prefix = GetPrefix(System.Enum.GetName(typeof (AuditLogType), auditLogType));
+            if (!_prefixEntityMap.ContainsKey(prefix))
+            {
+                _prefixEntityMap[prefix] = entity;
+            }
         }
     }
 }
